All sixteen first-stage capture coroutines repeat the same five lines to switch the capturing piece's animator to walking: they fetch its Animator, then set attack, win, walk and idel in that order. Only the capturing piece differs from one copy to the next. If the walk-after-capture state ever needs another parameter, or a different order, sixteen places must be changed identically, and a missed one would leave that piece out of step. The walking switch should be defined once, with every capture behaving exactly as it does today, including timing and parameter order.

Each of the sixteen first-stage coroutines, from Player1Captures through Player4Clone3Captures, starts the same way. It waits two seconds with WaitForSeconds(2f), reads the Animator from the capturing piece, and then makes four SetBool calls: attack false, win false, walk true, idel false. Only the object whose animator is read changes: player1, Player1Clone1, Player1Clone2 and Player1Clone3 for the first player, then the same pattern for players 2, 3 and 4. Only Player1Captures says in a comment what the four calls are for, namely that of the four animator bools only walk ends up true. The other fifteen copies leave the reader to compare them by eye.

The root cause is plain copy and paste. Every capturer got its own coroutine because the rest of the program starts each one by name, for example StartCoroutine(Player3Clone2Captures()). Nothing in the animator switch depends on the player or the clone. Those five lines are identical, capturer aside, in all sixteen. The explosion uses a different path root per player (BoardWaypoints, BoardWaypoints2, BoardWaypoints3, BoardWaypoints4), and each player starts its own second stage.

I want one small method on GameControl that takes the capturer's Animator and makes the four SetBool calls in their current order. Each coroutine then calls it with the capturer's GetComponent<Animator>(). The comment explaining that only walk ends up true moves into that method's summary, where it now documents all sixteen callers instead of one.

The parameter is an Animator and not the capturing object itself. Every coroutine already reads the animator with GetComponent<Animator>() on fields like player1 and Player4Clone3. Passing that result keeps the call expression the same as today. It also spares me any assumption about what type those fields are declared with. If the helper took a GameObject or a Component, whether a field such as player1 converts to it would depend on declarations elsewhere in the class. An Animator parameter avoids that dependency.

I considered folding more into a shared helper. The code suggests it, because the dead trigger on the captured piece and the PlasmaEx positioning also repeat in every coroutine. I could even make one generic coroutine that takes the capturer, the path root and the next stage. I am not doing that here. The sixteen coroutine names must stay, because the rest of the program starts them by name. A fully generic coroutine would also mix per-player differences, the path root and the second-stage coroutine, into one parameter list. That would be a larger and riskier change than the walking switch needs. The animator block is a self-contained piece that is truly identical in all sixteen copies, so I extract that and leave the other steps for a later pass.

Looping over an array of parameter names was another option. It would hide that walk is the only one set to true, which is exactly what the comment stresses. Four explicit calls in the helper read more clearly and keep the calls in exactly today's order.

Timing must not change. The helper is a plain void method with no yield, so it runs in the same frame as the code that follows the WaitForSeconds(2f) in each coroutine. The order inside each coroutine also stays the same. The capturer is switched to walking, then the captured name is read from Activeone.playergone, dead is fired, PlasmaEx is moved, and the second stage starts. The whole chain still takes 2 seconds plus the 2.5 of SendCapturedHome3 or SendCapturedHome4, as the file's header describes for those stages.

Take Player3Clone2 capturing a piece. Today, two seconds after Player3Clone2Captures starts, Player3Clone2's animator receives attack false, win false, walk true and idel false in that order. Then the piece named in playergone gets the dead trigger, and PlasmaEx moves to child gadbadhai of BoardWaypoints3. With the new code, Player3Clone2Captures passes Player3Clone2.GetComponent<Animator>() to the helper. The animator receives the same four values in the same order, and the dead trigger, PlasmaEx move and SendCapturedHome3 follow unchanged.

For player1 capturing, the same holds. Player1Captures gives the helper player1's animator, and the helper sets walk to true and the other three bools to false. Then the coroutine fires dead and places PlasmaEx on BoardWaypoints at gadbadhai before starting SendCapturedHome.

One edge case is a capturer with no Animator component. Today GetComponent<Animator>() returns null and the first SetBool call throws a NullReferenceException inside the coroutine. That stops the coroutine before dead is fired or PlasmaEx is touched. After the change the null reaches the helper and the first SetBool throws there. The exception reaches the coroutine through the call and stops it at the same point, so nothing later runs. I add no null check, because that would quietly change behaviour for a misconfigured scene, and this is a pure restructuring.

Apart from the new helper, the local variable capturerAnimator disappears from each coroutine. None of the coroutines reads it after the fourth SetBool, so nothing else depends on it. The separate local capturedAnimator, which fires dead on the captured piece, keeps its name and role. No caller sees a difference: every coroutine keeps its name, its IEnumerator return type and its effect, so StartCoroutine(Player1Captures()) and the rest still compile and behave as before. The helper is private like the coroutines around it and adds nothing other parts of the program need to know about.

Comments need a small amount of care. The file header says one coroutine per capturing piece waits two seconds and switches that piece's animator to walking. That stays true. The line in Player1Captures saying that of the four animator bools only walk ends up true would sit oddly above a single call, so its content moves into the helper's summary. The summary lines of the sixteen coroutines speak of the same steps or a different capturer, and they stay accurate.

A test should pin down the animator state of each capturing piece after the first stage. In a play mode test I would start, say, Player2Clone1Captures and Player4Captures with a scene that has the needed objects, and advance past two seconds. Then I would assert that the capturer's animator reports walk true and attack, win and idel false. The test should also confirm that dead fired on the captured piece and that PlasmaEx is active at the expected path child. That shows the order of the later steps survived. Running the same assertions on the code as it stands today gives a baseline, and both runs should match for all sixteen capturers.

@@ -310,19 +310,25 @@
         EndCapture4();
     }
     /// <summary>
-    /// First stage when player 1's lead piece captures. player1 is the capturer, the explosion goes
-    /// to a square of BoardWaypoints, and the second stage is SendCapturedHome.
-    /// </summary>
-    IEnumerator Player1Captures()
-    {
-        // Nothing changes during these two seconds.
-        yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = player1.GetComponent<Animator>();
-        // Of the four animator bools, only walk ends up true.
+    /// Switches a capturing piece's animator to walking. Of the four animator bools, only walk
+    /// ends up true. Every first-stage coroutine calls this right after its two-second wait.
+    /// </summary>
+    void SetCapturerWalking(Animator capturerAnimator)
+    {
         capturerAnimator.SetBool("attack", false);
         capturerAnimator.SetBool("win", false);
         capturerAnimator.SetBool("walk", true);
         capturerAnimator.SetBool("idel", false);
+    }
+    /// <summary>
+    /// First stage when player 1's lead piece captures. player1 is the capturer, the explosion goes
+    /// to a square of BoardWaypoints, and the second stage is SendCapturedHome.
+    /// </summary>
+    IEnumerator Player1Captures()
+    {
+        // Nothing changes during these two seconds.
+        yield return new WaitForSeconds(2f);
+        SetCapturerWalking(player1.GetComponent<Animator>());
         // Every first-stage coroutine reads the captured name from Activeone.playergone, whichever
         // player captured.
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
@@ -347,11 +353,7 @@
     IEnumerator Player1Clone1Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player1Clone1.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player1Clone1.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -369,11 +371,7 @@
     IEnumerator Player1Clone2Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player1Clone2.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player1Clone2.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -392,11 +390,7 @@
     IEnumerator Player1Clone3Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player1Clone3.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player1Clone3.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -415,11 +409,7 @@
     IEnumerator Player2Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = player2.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(player2.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -438,11 +428,7 @@
     IEnumerator Player2Clone1Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player2Clone1.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player2Clone1.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -460,11 +446,7 @@
     IEnumerator Player2Clone2Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player2Clone2.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player2Clone2.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -482,11 +464,7 @@
     IEnumerator Player2Clone3Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player2Clone3.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player2Clone3.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -506,11 +484,7 @@
     IEnumerator Player3Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = player3.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(player3.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -531,11 +505,7 @@
     IEnumerator Player3Clone1Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player3Clone1.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player3Clone1.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -553,11 +523,7 @@
     IEnumerator Player3Clone2Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player3Clone2.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player3Clone2.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -575,11 +541,7 @@
     IEnumerator Player3Clone3Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player3Clone3.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player3Clone3.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -598,11 +560,7 @@
     IEnumerator Player4Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = player4.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(player4.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -621,11 +579,7 @@
     IEnumerator Player4Clone1Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player4Clone1.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player4Clone1.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -643,11 +597,7 @@
     IEnumerator Player4Clone2Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player4Clone2.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player4Clone2.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
@@ -665,11 +615,7 @@
     IEnumerator Player4Clone3Captures()
     {
         yield return new WaitForSeconds(2f);
-        Animator capturerAnimator = Player4Clone3.GetComponent<Animator>();
-        capturerAnimator.SetBool("attack", false);
-        capturerAnimator.SetBool("win", false);
-        capturerAnimator.SetBool("walk", true);
-        capturerAnimator.SetBool("idel", false);
+        SetCapturerWalking(Player4Clone3.GetComponent<Animator>());
         string capturedName = Dice.GetComponentInChildren<Activeone>().playergone;
         GameObject captured = GameObject.Find(capturedName);
         Animator capturedAnimator = captured.GetComponent<Animator>();
